The network autoset popup reports only a progress number and whether cancelling is allowed. When the number stands still for a while, an operator cannot tell how long the run has been going, or whether waiting longer is reasonable.

Please have the popup's view model offer the time since it was created as ready-to-show text, bindable as `NetAutosetElapsedTime`. It should advance by itself even when no progress arrives, read as minutes and seconds, and include hours once an hour has passed. Counting must end when the handlers are unregistered. Existing progress, cancel and closing behaviour stays unchanged.

The view model keeps two pieces of state, `_progress` and `_isCancelEnabled`, and everything that moves during a run comes from the synchronization manager through the four subscriptions made in the constructor. Nothing in that state refers to time. If the manager is quiet for two minutes, the popup has nothing to change for two minutes, and a slow step looks the same as a hung one. Elapsed time is the simplest fact that helps here, and the popup can know it without asking the manager for anything.

The tempting shortcut is to refresh the time whenever progress is reported. That fails in exactly the case that matters, because the text would freeze together with the number. So the view model needs its own clock signal. A `DispatcherTimer` suits this class: the header already says that handlers queue their work on the application dispatcher before updating the popup, and this timer raises its tick on the dispatcher it is given. I pass `Application.Current.Dispatcher` explicitly, so the tick lands there whichever thread constructs the object. The tick handler can then set the property directly, with no further queueing.

I also consider showing an estimate of the remaining time instead. That would need to know what range the progress integer covers and whether it grows evenly. It is probably a percentage, but nothing here says so, and an estimate based on uneven steps would mislead. Elapsed time makes no such assumption and is always true.

For the measurement itself I use a `Stopwatch` and not a count of ticks. A dispatcher timer can be late when the UI thread is busy, so adding a fixed amount per tick would drift behind reality. Reading the stopwatch each time means a late tick shows a late but correct value. It is also better than subtracting two `DateTime.Now` readings, since a change of the system clock during a run would make that difference jump or go negative.

The interval is half a second although the text only shows whole seconds. With a one-second interval, ticks at 2.99 and 4.01 seconds would show 00:02 and then 00:04, skipping 00:03 visibly. Half-second ticks make that much less likely. The price is that many ticks produce the same text, so the setter compares first and raises the change notification only when the text really differs. I make the setter private, because no one outside should be able to write a measured value.

Some values make the format concrete. Today 75 seconds into a run there is no time value at all to bind to. With the new property, 75 seconds reads 01:15, and 59.9 seconds reads 00:59 because the parts are truncated and not rounded. At exactly 3600 seconds the text becomes 1:00:00, and 3725 seconds gives 1:02:05. The hour count comes from `TotalHours`, not `Hours`, so a run longer than a day would show 25 hours and not wrap round to 1. Before the first tick the property already holds 00:00, so a binding never starts out empty.

The timer brings a lifetime duty with it. A running `DispatcherTimer` is held by its dispatcher, and its `Tick` delegate points back at this instance, so leaving it running would keep the view model alive just as a forgotten manager subscription does. `UnregisterHandlers` is the natural place to stop it and detach the handler, since it already removes the four event subscriptions. The popup window calls that method from its `Closed` event, so every ordinary way of closing ends the counting with no change on the window's side. The header comment talks only about the four subscriptions as what keeps the instance reachable, so it has to mention the timer as well.

Compatibility is straightforward. The window creates the view model with the parameterless constructor and sets `IsCancelEnabled` in an object initializer; both keep working, because the constructor signature is the same and the timer starts after `IsCancelEnabled = true`. The progress property keeps its name and type. The text will appear on screen only once a view binds to it, which is a matter for the popup's markup.

One limit deserves stating: the clock starts when the view model is created, not when the manager begins its work. The popup is probably opened right around the start of the autoset, so the two should nearly coincide, but that still has to be checked. For this reason I describe the value as time since the popup was created, and not as the duration of the operation.

A test should pin down the initial 00:00, the switch at one hour, and that the text advances while no progress event is raised. It should also check that two ticks within the same second give a single change notification, and that after `UnregisterHandlers` the text no longer changes while the dispatcher keeps running. The tests need a live application dispatcher, because the constructor takes it from `Application.Current`.

@@ -3,8 +3,10 @@
  * manager's progress, end, aborted and device-shutdown events. Each handler queues its work on the
  * application dispatcher before it updates NetAutosetProgress or closes the popup. Finishing
  * closes the popup with true, while an abort or a device shutdown closes it with false.
- * NetAutosetAbort asks the manager to cancel. UnregisterHandlers removes all four subscriptions,
- * which otherwise keep this instance reachable from the manager.
+ * NetAutosetAbort asks the manager to cancel. A dispatcher timer keeps NetAutosetElapsedTime
+ * current, independently of the progress events. UnregisterHandlers removes all four subscriptions
+ * and stops the timer, which otherwise keep this instance reachable from the manager and from the
+ * dispatcher.
  */
 using System;
 using BaseInterfaces;
@@ -14,6 +16,8 @@
 using Managers;
 using System.Windows;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace UIController.ViewModels.Popups
 {
@@ -21,6 +25,9 @@
     {
         private int _progress;
         private bool _isCancelEnabled;
+        private readonly Stopwatch _elapsedWatch = Stopwatch.StartNew();
+        private readonly DispatcherTimer _elapsedTimer;
+        private string _elapsedTime = FormatElapsedTime(TimeSpan.Zero);
 
         public NetworkAutosetWindowViewModel()
         {
@@ -29,6 +36,12 @@
             WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.NetAutosetAborted += OnNetAutosetAborted;
             WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.DeviceShutdownEvent += OnDeviceShutdownEvent;
             IsCancelEnabled = true;
+
+            // Ticks twice per second, so that a slightly late tick rarely skips a displayed second.
+            _elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            _elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _elapsedTimer.Tick += OnElapsedTimerTick;
+            _elapsedTimer.Start();
         }
 
         private void OnDeviceShutdownEvent(ShutdownInformation sdi)
@@ -79,6 +92,41 @@
             {
                 NetAutosetProgress = obj;
             }));
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            NetAutosetElapsedTime = FormatElapsedTime(_elapsedWatch.Elapsed);
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Time since this view model was created, as mm:ss, or h:mm:ss from the first full hour on.
+        /// </summary>
+        public string NetAutosetElapsedTime
+        {
+            get
+            {
+                return _elapsedTime;
+            }
+            private set
+            {
+                if (_elapsedTime == value)
+                {
+                    return;
+                }
+                _elapsedTime = value;
+                RaisePropertyChanged("NetAutosetElapsedTime");
+            }
         }
 
         public int NetAutosetProgress
@@ -135,6 +183,9 @@
             WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.NetAutosetEnd -= OnNetAutosetEnd;
             WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.NetAutosetAborted -= OnNetAutosetAborted;
             WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.DeviceShutdownEvent -= OnDeviceShutdownEvent;
+            // A running timer is held by the dispatcher and would keep this instance alive.
+            _elapsedTimer.Stop();
+            _elapsedTimer.Tick -= OnElapsedTimerTick;
         }
 
         /// <summary>
